In the quote grid, a line's own discounts can only be entered one row at a time. The general discount and the withholding already have a way to reach many rows at once, but a customer's agreed line discounts must be retyped on every line, which is slow and easy to get wrong.

While a row is being edited, F8 should offer to give its line discounts to the other stock rows, and Shift+F8 only to rows that have none yet. The user confirms first, general discounts keep their rates, and the totals must count the open row.

A quote row carries six discount rates of its own, sisko and sisko1 to sisko5, applied one after the other. Two bulk operations exist on this page: GenelIskontoUygula for the general discount and MasterTevkifatSelected for the withholding. Nothing does the same for the line discounts. If a customer has agreed on ten per cent and then another ten, somebody types both rates on each line, and a missed or mistyped line simply ends up with a different price.

The general discount is no substitute. It is a separate rate, held in a_gsisko, with its own amount, while the six line rates are individual conditions of the row. Putting an agreed line condition into the general discount would give a similar figure but record it as something else. So I want the rates themselves to travel from one row to the others.

The natural place to start this is the grid's key handler. Grid_Stok_OnKeyUp already acts on the row being edited: F7 and F5 need a stock id on it, and F3 opens the stock picker. The row with the right discounts is exactly the one the user has open, so a further shortcut needs no new control on the page. F8 is not among the keys handled there. I still have to check that no other part of the page reacts to it.

Two behaviours are useful, and they differ in how much they overwrite. Plain F8 gives every other stock row the same rates, which suits a quote with one agreed condition. Shift+F8 fills only rows without any line discount, which suits a quote where a few lines were negotiated separately. The keyboard event already carries the state of Shift, so one method with a boolean argument covers both.

Take an open row with sisko 10 and sisko1 10, and two other rows with a gross amount of 1000 each, the first without discounts and the second with sisko 5. Today F8 does nothing, so their line discounts are 0 and 50. With F8 confirmed, both rows get 10 and 10: the discount goes to 100, then 100 plus ten per cent of 900, so 190, leaving 810. With Shift+F8 the first row goes to 190 and the second stays at 50.

What is carried is the rate and never the amount. The same two rates on a row with a gross amount of 2000 give 380, not 190, which is what a percentage agreement means. The copied values then go through KalemHesapla for each target, so VAT, withholding and currency amounts follow from the usual calculation and I do not write a second version of it.

The totals need care because the source row is still open. KalemHesapla ends by passing its own row to ToplamHesapla, so that a row being edited counts even before it is in the list. When I recompute the other rows one by one, each of them is passed in turn, and the open row is not. If the source is a new line that is not yet in the list, the totals after the last target would miss it entirely. The work therefore finishes with ToplamHesapla given the source row, which puts the page totals right again.

I considered saving the pending grid edit first and then looping over the list. That would make the source an ordinary list row, but it would also close or move the editor just when the user is busy with it. Handing the source row to the totals solves the same problem and leaves the edit alone. The consequence is that cancelling the edit afterwards undoes only the source row, while the other rows keep what the user confirmed. I think that is acceptable, because the question says plainly that the other rows are affected.

Because the list may hold a saved counterpart of the open row, the source has to be left out of the targets. I compare sira for this and not the object reference, since the grid probably edits a copy of an existing row. The counterpart then gets its values when the edit is saved, as with any other change. Rows without a positive stock id are left out too, since KalemHesapla does nothing for them and they would hold rates without matching amounts.

A source row without any line discount has nothing to carry. Treating F8 there as a request to clear every other row would be a nasty surprise, so nothing happens and no question appears. The same holds when no row qualifies, for example on a quote with a single line, or with Shift+F8 when every other row already has a discount. Asking for permission to do nothing would only teach people to click the question away.

The handler is also called on key-down from a grid column, so holding F8 can deliver the key several times. Each delivery would open another question while the first is still waiting. A small flag that is set for as long as the question and the copying last makes the repeats harmless. It is reset in a finally block, so a failing dialog cannot leave the shortcut dead for the rest of the page's life.

For the question I follow the existing call to MessageBox with DialogResult.Yes, and use two different sentences so that the user knows which variant was pressed. They go through Localizer as full sentences. As long as the resource files have no entry for them, the localizer normally falls back to the name it was given, which here is still readable Turkish. Translations can be added later.

The test for "has a line discount" and the copying both have to know all six fields, so I keep them side by side right after KalemHesapla. A short remark at the discount calculation points to them, because a seventh rate added there would otherwise be left behind without any sign. The general discount counts in neither: a target keeps its a_gsisko, and because that is a percentage, its amount follows the new base left after the line discounts.

A test should pin down the two variants with the rows from the example, including a row whose only rate is sisko3, which Shift+F8 must leave alone. It should check that answering no changes nothing, that a source without discounts raises no question, and that a_gsisko survives on the targets. The most valuable case is a new, unsaved source row: after F8 the grand total must equal the sum of the recomputed rows plus that open row.

@@ -6,6 +6,7 @@
  * ToplamHesapla sums the rows into the page totals and into Teklif. TeklifDetDataSource, Teklif,
  * TeklifGrid and TeklifCari form the shared state. GenelIskontoUygula and MasterTevkifatSelected
  * set general discount or withholding on many rows at once and recompute each of them.
+ * SatirIskontolariniTasi does the same with the line discounts of the row being edited.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -30,6 +31,10 @@
 {
     public partial class VerilenTeklifYeni : ComponentBase, ITabLayoutPage, IDisposable
     {
+        // True from the moment SatirIskontolariniTasi asks its question until it is done, so that
+        // a held or repeated key does not open a second question.
+        private bool satirIskontosuTasiniyor;
+
         /// <summary>
         /// Takes the stock items picked for a grid row. One item fills that row directly; with
         /// several, the first fills the row and each other item gets a new row of its own, all with
@@ -171,6 +176,8 @@
                 // The first discount applies to the gross amount, and each of sisko1..sisko5
                 // applies to what remains after the earlier ones. With 1000, sisko 10 and sisko1
                 // 10, tutisk goes 100 then 100 + 900 × 10% = 190, leaving 810.
+                // SatirIskontoluMu and SatirIskontolariniKopyala list the same six rates; a rate
+                // added here has to be added there too.
                 tutisk = sutar / 100 * sisko;
 
                 tutisk = tutisk.Kurus(KBS);
@@ -266,6 +273,34 @@
                 StateHasChanged();
                 ToplamHesapla(row);
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the row's own discount rates is set. The general discount
+        /// (a_gsisko) does not count.
+        /// </summary>
+        protected virtual bool SatirIskontoluMu(VerilenTeklifDetayResultModel row)
+        {
+            return row.sisko.GetValueOrDefault() != 0
+                || row.sisko1.GetValueOrDefault() != 0
+                || row.sisko2.GetValueOrDefault() != 0
+                || row.sisko3.GetValueOrDefault() != 0
+                || row.sisko4.GetValueOrDefault() != 0
+                || row.sisko5.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Copies the six line discount rates from kaynak to hedef. Only the rates are copied; the
+        /// amounts of hedef stay as they were until KalemHesapla is run for it.
+        /// </summary>
+        protected virtual void SatirIskontolariniKopyala(VerilenTeklifDetayResultModel kaynak, VerilenTeklifDetayResultModel hedef)
+        {
+            hedef.sisko = kaynak.sisko;
+            hedef.sisko1 = kaynak.sisko1;
+            hedef.sisko2 = kaynak.sisko2;
+            hedef.sisko3 = kaynak.sisko3;
+            hedef.sisko4 = kaynak.sisko4;
+            hedef.sisko5 = kaynak.sisko5;
         }
 
 
@@ -581,6 +616,56 @@
         }
 
         /// <summary>
+        /// After the user confirms, puts the line discounts of kaynak, the row being edited, on the
+        /// other rows and recomputes them. With sadeceIskontosuz, rows that already have a line
+        /// discount keep theirs. The general discount rate of each row is left as it is.
+        /// </summary>
+        protected virtual async Task SatirIskontolariniTasi(VerilenTeklifDetayResultModel kaynak, bool sadeceIskontosuz)
+        {
+            if (satirIskontosuTasiniyor) return;
+
+            // A row without line discounts has nothing to carry; it must not clear the others.
+            if (!SatirIskontoluMu(kaynak)) return;
+
+            // The list may hold a saved counterpart of the edited row, which has the same sira and
+            // gets its values when the edit is saved. Rows without a stock are left out because
+            // KalemHesapla does not compute them.
+            var hedefler = TeklifDetDataSource
+                .Where(l => l.sira != kaynak.sira && l.sid > 0)
+                .Where(l => !sadeceIskontosuz || !SatirIskontoluMu(l))
+                .ToList();
+
+            if (hedefler.Count == 0) return;
+
+            satirIskontosuTasiniyor = true;
+            try
+            {
+                var soru = sadeceIskontosuz
+                    ? Localizer["Bu satırın iskontoları, iskontosu olmayan diğer satırlara uygulanacak. Devam etmek istiyor musunuz?"]
+                    : Localizer["Bu satırın iskontoları diğer tüm satırlara uygulanacak. Devam etmek istiyor musunuz?"];
+
+                var response = await MessageBox?.ShowQuestion(soru, "Soru");
+
+                if (response == DialogResult.Yes)
+                {
+                    foreach (var hedef in hedefler)
+                    {
+                        SatirIskontolariniKopyala(kaynak, hedef);
+                        KalemHesapla(hedef);
+                    }
+
+                    // KalemHesapla passed each target to the totals, not the row still open in the
+                    // grid, so the totals are computed once more with that row.
+                    ToplamHesapla(kaynak);
+                }
+            }
+            finally
+            {
+                satirIskontosuTasiniyor = false;
+            }
+        }
+
+        /// <summary>
         /// F3 in the account field opens the account picker.
         /// </summary>
         protected virtual async Task Cari_OnKeyUp(KeyboardEventArgs key)
@@ -589,8 +674,9 @@
                 cariSecimi?.TriggerButtonClick();
         }
         /// <summary>
-        /// Grid shortcuts act on the row being edited: F7 and F5 need a stock id on it, and F3
-        /// opens the stock picker.
+        /// Grid shortcuts act on the row being edited: F7, F5 and F8 need a stock id on it, and F3
+        /// opens the stock picker. F8 carries the row's line discounts to the other rows, and
+        /// Shift+F8 only to those without a line discount.
         /// </summary>
         protected virtual async Task Grid_Stok_OnKeyUp(KeyboardEventArgs key)
         {
@@ -613,6 +699,14 @@
                 if (detay == null || detay.sid == null) return;
                 StokHareketKayitlariPopup?.Init(detay.sid, TeklifCari.id ?? 0, Teklif.a_tur);
             }
+
+            // F8 offers the row's line discounts to all other rows; with Shift held, only to the
+            // rows that have none yet.
+            if (key.Key == "F8")
+            {
+                if (detay == null || detay.sid == null) return;
+                await SatirIskontolariniTasi(detay, key.ShiftKey);
+            }
         }
 
     }
